The title of the USB instrument properties dialog is chosen once, when the dialog opens, from the auto-identify setting stored in the element. If the user then ticks or clears the auto-identify check box, the title keeps describing the old setting. The title should follow the check box while the dialog is open, and should also be brought up to date when the dialog is reloaded from the element. The title shown on opening should stay as it is today. An instrument with no known model number should always get the generic title. Nothing may be written to the element before the user confirms.

The dialog has two titles, a generic one and one for a known model. The Load handler picks between them by looking at the element: it takes InstrumentUsb_ViewTitle_Model when AutoIdentifyEnabled is true and IdnModelNumber has a length above zero, and InstrumentUsb_ViewTitle otherwise. The chosen string goes through FormatPropertyDialogTitleWithDisplayName, then the action text is set, and the handler has no further part in the title.

The check box is the one control here that bears on that choice, yet it has no influence on the title. UpdatePropertiesDialog copies the element's flag into the box, and UpdateIocElement copies the box back. Between those two moments the box holds a pending value that the title ignores. So the dialog can show a cleared box under a title meant for an auto-identified instrument, or a ticked box under the generic one.

Take an element with AutoIdentifyEnabled true and a model number of "M100". On Load the present condition is true and the model title appears. The user clears the box, nothing reacts, and the model title stays. With the new lines, clearing the box raises CheckedChanged, the choice is made again with false, and the generic title replaces it. Ticking the box again brings the model title back, because the model number is still "M100".

The reverse case starts with the flag false and the same "M100". Load shows the generic title, now and afterwards. At present, ticking the box leaves the generic title standing. In the new form it switches to the model title at once, while the element's own flag is still false. That is the point of the feature: the title previews the pending setting, and the element changes only when UpdateIocElement runs. Neither the event handler nor the title methods assign anything to the element.

The simplest alternative would be to write the box straight into the element on every click and rerun the Load logic. I reject that because a cancelled dialog would then leave a changed element behind. The instrument element builds this dialog by passing itself in, so it is the live object that is being edited and not a scratch copy. The title choice therefore has to take the flag as an argument instead of reading it from the element, which is why ShowDialogTitle has a bool parameter.

For the first title I keep the element's flag as the source and do not switch to the check box. Whether the base class fills the box before or after this Load handler runs is not something I want to depend on. If the box were still in its initial state at that moment, reading it could pick the wrong title. Passing AutoIdentifyEnabled gives the same opening title as now. If the box is filled a little later, its change event merely picks the same title again.

The opposite order matters too. UpdatePropertiesDialog may well run before the dialog is loaded, and assigning Checked there can raise the event early. Setting a title at that stage would be new behaviour for no gain, so a field, m_titleShown, stays false until the Load handler has put up the first title. RefreshDialogTitle does nothing while it is false. Subscribing to the event only inside Load would also hold back the early event, but the explicit refresh in UpdatePropertiesDialog needs the same guard anyway, so one flag serves both.

That explicit refresh is there for a case the event does not cover. If the dialog is reloaded from the element while it is open, the model number may have gone from empty to "M100" with the flag true throughout. Checked is then assigned the value it already has, no CheckedChanged is raised, and the generic title would remain. Calling RefreshDialogTitle after the assignment closes that gap. When the flag does change, the title is set twice with the same result, which is cheap and not worth extra state to avoid.

The model number needs a little more care than before. The present condition reads IdnModelNumber.Length only when the stored flag is true, so an instrument with auto-identify off never has its model number examined. Once a tick in the box can trigger the check, an instrument that has never been identified gets there as well, and its model number could probably be null instead of empty. I use String.IsNullOrEmpty so that such a click gives the generic title and not an exception. The side effect is that a null model number with the flag already on also opens with the generic title, where the present expression would throw.

Both titles come from resource strings that the handler already loads, so no new text or translation is needed. FormatPropertyDialogTitleWithDisplayName is now called more than once on the same dialog. Its name and arguments suggest that it builds the title afresh from the string and the element's display name, but it still has to be checked that a second call replaces the first title and does not add to it.

The action text stays in the Load handler, since the string it uses does not depend on the setting. The comment at the top describes the title as something picked on Load, and that is only half the story once the box drives it, so it gets a sentence about what happens afterwards. The explanation of when the model title applies moves along with the condition to the method that now makes that decision.

A test should open the dialog with the flag true and "M100", toggle the box both ways, and check the title after each step while asserting that AutoIdentifyEnabled on the element is still true. It should repeat this with the flag false, and with a null and an empty model number, where the generic title must hold whatever the box says. One more case should change the model number on the element, call UpdatePropertiesDialog on the open dialog with the flag unchanged, and expect the model title. Finally, calling UpdatePropertiesDialog before Load should not set either of the two titles.

@@ -2,7 +2,8 @@
  * Edits the auto-identify setting of a USB instrument element in a properties dialog.
  * UpdatePropertiesDialog loads the element's flag into the check box, and UpdateIocElement writes
  * the check box back to the element, each after the base class does its part. On Load the dialog
- * picks a title and sets its action text.
+ * picks a title and sets its action text. From then on the title follows the check box, so it
+ * shows what the pending setting gives before anything is written to the element.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         private IocInstrumentUsb m_IocInstrumentUsb;
         private System.Windows.Forms.CheckBox m_autoIdentifyCheckBox;
+
+        // False until the Load handler has set the first title. Until then, changes to the check
+        // box leave the title alone.
+        private bool m_titleShown;
 
         private System.ComponentModel.IContainer components;
 
@@ -81,6 +86,7 @@
             resources.ApplyResources(this.m_autoIdentifyCheckBox, "m_autoIdentifyCheckBox");
             this.m_autoIdentifyCheckBox.Name = "m_autoIdentifyCheckBox";
             this.m_toolTips.SetToolTip(this.m_autoIdentifyCheckBox, resources.GetString("m_autoIdentifyCheckBox.ToolTip"));
+            this.m_autoIdentifyCheckBox.CheckedChanged += new System.EventHandler(this.m_autoIdentifyCheckBox_CheckedChanged);
             // 
             // IocInstrumentUsbPropertiesDialog
             // 
@@ -108,6 +114,10 @@
             base.UpdatePropertiesDialog();
 
             m_autoIdentifyCheckBox.Checked = m_IocInstrumentUsb.AutoIdentifyEnabled;
+
+            // The model number can change while the flag does not, and then the check box raises no
+            // event. Refresh the title here as well to cover that case.
+            RefreshDialogTitle();
         }
 
         public override void UpdateIocElement()
@@ -118,15 +128,30 @@
             // rest.
             m_IocInstrumentUsb.AutoIdentifyEnabled = m_autoIdentifyCheckBox.Checked;
         }
-        #endregion
 
-        private void IocInstrumentUsbPropertiesDialog_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Brings the title in line with the check box. Does nothing until the Load handler has
+        /// set the first title.
+        /// </summary>
+        private void RefreshDialogTitle()
+        {
+            if (m_titleShown)
+            {
+                ShowDialogTitle(m_autoIdentifyCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title that belongs to the given auto-identify setting. The setting is passed in
+        /// so that a pending value can be shown without writing it to the element.
+        /// </summary>
+        private void ShowDialogTitle(bool autoIdentify)
         {
             string title = String.Empty;
             // The model-specific title is used only when auto-identify is on and a model number is
-            // known. With auto-identify off, or with an empty model number, the generic title is
-            // used.
-            if ((m_IocInstrumentUsb.AutoIdentifyEnabled) && (m_IocInstrumentUsb.IdnModelNumber.Length > 0))
+            // known. With auto-identify off, or with no model number, the generic title is used.
+            // An instrument that was never identified may have a null model number.
+            if (autoIdentify && !String.IsNullOrEmpty(m_IocInstrumentUsb.IdnModelNumber))
             {
                 title = ResMgr.GetString("InstrumentUsb_ViewTitle_Model");
             }
@@ -135,7 +160,21 @@
                 title = ResMgr.GetString("InstrumentUsb_ViewTitle");
             }
             FormatPropertyDialogTitleWithDisplayName(title, m_IocInstrumentUsb);
+        }
+        #endregion
+
+        private void IocInstrumentUsbPropertiesDialog_Load(object sender, EventArgs e)
+        {
+            // The first title comes from the element, so it does not depend on whether the check
+            // box has been filled in yet.
+            ShowDialogTitle(m_IocInstrumentUsb.AutoIdentifyEnabled);
+            m_titleShown = true;
             DialogAction = ResMgr.GetString("InstrumentUsb_DialogSynopsis");
+        }
+
+        private void m_autoIdentifyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshDialogTitle();
         }
     }
 }
